The enemy player's controller repeats itself where it should state a rule once. The rule that button ids run from 1 to 3 is written out in four methods, so changing it means finding every copy. Turning axis input into an angle takes a long chain of cases whose numbers are not the angles that result, and the fire-button polling tests for a condition that can never fail. Make these parts shorter and directly readable. Button states, angles, speed factors, the exception for a bad id and the reset before it must stay as they are for all ordinary input.

Two separate knots make this controller harder to read than its job warrants. The first is the button id rule. The state getter, ChargeButton, SetButtonState and PressButton each carry the same three-line test, id below 1 or above 3, and each throws MoleExceptions.InvalidStateException. Nothing distinguishes one copy from another, so a reader has to compare them to learn that they agree, and anyone changing the range has to change all four together.

Two of those copies do no work at all. PressButton tests the id and then immediately calls SetButtonState, which tests it again. ChargeButton does the same after its reset. In both methods the id reaches SetButtonState unchanged, so the inner test already rejects everything the outer one would. Of the four, only the getter and SetButtonState index the array themselves without another method guarding them, and those are the two places where the rule really belongs.

I therefore want one small private method that holds the range test and the throw, called from the getter and from SetButtonState. PressButton and ChargeButton then rely on SetButtonState. Having all four call the shared method would also remove the repeated text, but it would keep checking the same id twice on every press and charge, which is the redundancy I am trying to get rid of.

Order matters in ChargeButton. Its comment says the buttons are cleared before the id is checked, so an out-of-range id still resets everything before the exception. That must hold. With ResetButtons first and SetButtonState second, it does: ChargeButton(4, 0.5f) today clears the buttons, fails the test and throws, leaving isCharging and chargeTimer unassigned by this call's later lines. Afterwards it clears the buttons, enters SetButtonState, and throws there, still ahead of both assignments. The comment stays true as written.

PressButton needs the same look. For PressButton(0) the present code throws before it touches anything. Once the outer test is gone, SetButtonState throws before it writes to the array, and the line that sets buttonPressed is never reached. So a rejected press still leaves no trace. For PressButton(2), slot 2 becomes 2 and buttonPressed becomes true, exactly as now. The only visible difference in the failing case is two more methods in the stack trace.

The second knot is SetDirection. It starts from a local called magnitude, which is not a magnitude, walks through eight sign combinations, and finally adds 90 to reach the angle. None of the branch values is the angle a caller ends up with. The case for up and right stores -45 and produces 45; the case for left stores -270 and produces -180. The doc comment has to explain that offset, and then lists the real angles because the code does not show them.

The chain also repeats the speed factor. Rightward input sets 0.999 in three branches and leftward input sets 1.001 in three more, although the factor depends only on the horizontal sign. Deciding the horizontal side first follows the shape of the data: each side has one speed factor and three angles chosen by the vertical sign. Pure up and pure down form the remaining case, which has two angles and leaves the factor alone.

I considered computing the angle with Atan2, but it is the wrong tool here. Only the sign of each axis counts, so the input would have to be reduced to signs first, and the results would then need rounding. Straight left is the awkward one, because this controller reports -180, while an arctangent would normally give positive 180 for it. Written-out integers carry no such risk. They also remove the float arithmetic and the cast back to int.

A sign function is no better. Mathf.Sign returns 1 for zero, which would turn level input into upward input, and Math.Sign throws on a NaN. Plain comparisons keep zero as its own case. Within each side I use a conditional expression over the vertical axis, with parentheses around the inner one. A table indexed by sign would save little and would hide the angles behind index arithmetic again.

Take SetDirection(0.3f, -0.8f). At present the branch for positive horizontal and negative vertical stores -135 and a speed factor of 0.999, and adding 90 gives -45. Under the new form the rightward side sets 0.999 and the negative vertical picks -45 directly. For SetDirection(-1f, 0f), the present sum is -270 plus 90, which is -180, with a factor of 1.001; the leftward side with a level vertical gives the same pair. In both cases isMoving ends up true.

Zero on both axes must still stop the player and return early, before the angle or factor is touched, so that the last facing survives. The two nested tests for this collapse into one condition with the same meaning. With zero horizontal and a non-zero vertical, the last case picks -90 for down and 90 for up, and the factor keeps whatever an earlier sideways input set. That carry-over looks deliberate, since the doc comment describes it, so I leave it alone.

NaN is the one input where the results can differ. Today a NaN axis fails every comparison and falls through to an angle of 90 with the factor untouched. With the side chosen first, a positive horizontal and a NaN vertical would give 0 and a factor of 0.999 instead. Neither answer means anything as a direction. The AI manager calls agentMove with moveDir.x and moveDir.z, which probably arrive here, and I would expect finite numbers from it, so I do not add a branch to preserve an accident.

HandleKeyInput has a smaller problem of the same kind. It builds the button name by joining "ZP2_KeyFire" and the loop counter, then asks whether the result is null or empty. It never can be, since the prefix alone has text. Dropping that test removes one level of nesting and leaves the behaviour as it is: down stores 2, up stores 1, and otherwise the slot is untouched. I also give the local a name that says what it holds.

The SetDirection comment needs its sentence about the case value plus 90 replaced, since that sum disappears; the listed angles remain right. Public signatures stay as they are, and the AI manager's comparisons of getPlayerPoseState against 2 should probably see no difference. Tests should pin all eight directions with angle and factor, the retained angle and factor when input stops, and the factor carried through pure vertical movement. For buttons they should try ids 0 and 4 on all four methods, and confirm that a rejected charge still clears an earlier press.

@@ -83,11 +83,17 @@
             this.isCharging = false;
         }
 
-        public int __nbd4fc42a21f1f860a1030e6e(int id) {
+        /// <summary>
+        /// Throws for any id outside 1 to 3, the only usable slots of buttonStates.
+        /// </summary>
+        private static void CheckButtonId(int id) {
             if (id < 1 || id > 3) {
                 throw new MoleExceptions.InvalidStateException();
             }
-
+        }
+
+        public int __nbd4fc42a21f1f860a1030e6e(int id) {
+            CheckButtonId(id);
             return this.buttonStates[id];
         }
 
@@ -95,28 +101,17 @@
             // The buttons are cleared before the id is checked, so an out-of-range id still resets
             // all buttons before throwing.
             this.ResetButtons();
-            if (id < 1 || id > 3) {
-                throw new MoleExceptions.InvalidStateException();
-            }
-
             this.SetButtonState(id, 2);
             this.isCharging = true;
             this.chargeTimer = chargeTime;
         }
 
         public void SetButtonState(int id, int newState) {
-            if (id < 1 || id > 3) {
-                throw new MoleExceptions.InvalidStateException();
-            }
-
+            CheckButtonId(id);
             this.buttonStates[id] = newState;
         }
 
         public void PressButton(int id) {
-            if (id < 1 || id > 3) {
-                throw new MoleExceptions.InvalidStateException();
-            }
-
             this.SetButtonState(id, 2);
             this.buttonPressed = true;
         }
@@ -150,66 +145,42 @@
             var verticalRaw = Input.GetAxisRaw("ZP2_Vertical");
             this.SetDirection(horizontalRaw, verticalRaw);
             for (int i = 1; i <= 3; i++) {
-                string str = "ZP2_KeyFire" + i;
-                if (!string.IsNullOrEmpty(str)) {
-                    if (Input.GetButtonDown(str)) {
-                        this.buttonStates[i] = 2;
-                    }
-                    else if (Input.GetButtonUp(str)) {
-                        this.buttonStates[i] = 1;
-                    }
+                string fireButton = "ZP2_KeyFire" + i;
+                if (Input.GetButtonDown(fireButton)) {
+                    this.buttonStates[i] = 2;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the sign of each axis counts, giving eight directions. The angle is the case value
-        /// plus 90: right 0, up 90, left -180, down -90, up-right 45, up-left 135, down-left -135,
+                else if (Input.GetButtonUp(fireButton)) {
+                    this.buttonStates[i] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the sign of each axis counts, giving eight directions. The resulting angles are:
+        /// right 0, up 90, left -180, down -90, up-right 45, up-left 135, down-left -135,
         /// down-right -45. Leftward input sets speedFactor to 1.001, rightward input sets it to
         /// 0.999, and pure up or down leaves it as it was. With both axes at zero, isMoving goes
         /// false and the angle keeps its last value.
         /// </summary>
         public void SetDirection(float horizontal, float vertical) {
-            float magnitude = 0f;
-            if (horizontal == 0f) {
-                if (vertical == 0f) {
-                    this.isMoving = false;
-                    return;
-                }
-            }
-
-            if (horizontal > 0f && vertical > 0f) {
-                magnitude = -45f;
+            if (horizontal == 0f && vertical == 0f) {
+                this.isMoving = false;
+                return;
+            }
+
+            // The horizontal side sets the speed factor; the vertical sign then picks the angle.
+            if (horizontal > 0f) {
                 this.speedFactor = 0.999f;
-            }
-            else if (horizontal > 0f && vertical < 0f) {
-                magnitude = -135f;
-                this.speedFactor = 0.999f;
-            }
-            else if (horizontal > 0f && vertical == 0f) {
-                magnitude = -90f;
-                this.speedFactor = 0.999f;
-            }
-            else if (horizontal < 0f && vertical > 0f) {
-                magnitude = 45f;
+                this.angle = vertical > 0f ? 45 : (vertical < 0f ? -45 : 0);
+            }
+            else if (horizontal < 0f) {
                 this.speedFactor = 1.001f;
-            }
-            else if (horizontal < 0f && vertical < 0f) {
-                magnitude = -225f;
-                this.speedFactor = 1.001f;
-            }
-            else if (horizontal < 0f && vertical == 0f) {
-                magnitude = -270f;
-                this.speedFactor = 1.001f;
-            }
-            else if (horizontal == 0f && vertical > 0f) {
-                magnitude = 0f;
-            }
-            else if (horizontal == 0f && vertical < 0f) {
-                magnitude = -180f;
-            }
-
-            this.angle = (int) (magnitude + 90f);
+                this.angle = vertical > 0f ? 135 : (vertical < 0f ? -135 : -180);
+            }
+            else {
+                this.angle = vertical < 0f ? -90 : 90;
+            }
+
             this.isMoving = true;
         }
 
